When Save fails while the XML is being written, it returns false, but the file that was already at that path has been emptied or cut short. A caller told that the save failed has then also lost the last good version. A failed save should leave the existing file as it was. A brief extra file in the same folder is acceptable, but it should not normally be left behind.

Save hands the target path straight to Document.Save. That call opens the file for writing and truncates whatever is there before the first node is serialized, so any exception after that point comes too late for the old content. The catch block prints its message and returns false, which reads as "nothing was saved", while the previous file is in fact already gone.

It does not take a full disk to get there. Say settings.xml holds a valid document and Document is an XDocument without a root element. The writer refuses to finish such a document and throws, so today Save returns false and settings.xml no longer contains its old XML. An attribute value containing the character U+0001 does the same, since the writer rejects it partway through. With the new lines both failures hit a file with a random suffix next to settings.xml. Save still returns false with the same message, and settings.xml keeps every byte.

Serializing into memory and then writing the bytes would be shorter and would cover both examples, but a disk that fills up during the final write would still cut the old file short. Writing a complete sibling file first covers that as well. I put it in the target's own folder so that the last step stays on one volume, and I still let Document.Save do the writing, so the encoding and indentation of the result do not change. File.Replace needs an existing destination and File.Move needs a free one, hence the check up front. The price is that the folder must allow new files to be created, where overwriting alone needed only access to the file itself.

The cleanup needs some care. After a failure the sibling file is removed, and a problem during that removal must not escape as an exception, because Save promises a bool; it gets its own console message instead. There is one case where removal would be wrong: File.Replace without a backup can, rarely, fail after the old file has already disappeared. Then the sibling is the only copy left, so I keep it and print where it is. A null Document still ends in the catch block before anything is written, and a null path still gives false, because the move rejects it and the stray file is deleted.

The startup code calls Load and reads Document, neither of which is affected; which code calls Save still has to be checked, but its signature and return values stay the same. A test should save a rootless document over an existing file and assert a false result, unchanged bytes and no extra file in the folder. Two more should save a valid document, once over an existing file and once to a new path, and check that the content arrives and nothing else remains.

@@ -3,6 +3,7 @@
  * plus a false or null result instead of an exception.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Xml.Schema;
@@ -58,12 +59,35 @@
         }
 
 
-        internal bool Save(string sXmlPathName, string sDescription)
+        // Cleans up after a failed save. A problem here is only reported.
+        private static void RemoveTempFile(string sTempPathName)
         {
             try
             {
+                if (File.Exists(sTempPathName)) File.Delete(sTempPathName);
+            }
+            catch (Exception excp)
+            {
+                Console.WriteLine("Could not remove temporary file: " + sTempPathName);
+                Console.WriteLine("Details: " + excp + "");
+                Console.WriteLine();
+            }
+        }
+
+        internal bool Save(string sXmlPathName, string sDescription)
+        {
+            // The document is first written to a new file in the same folder, so that a failure
+            // while writing leaves an existing file at the target path as it was.
+            string sTempPathName = sXmlPathName + "." + Path.GetRandomFileName();
+            bool bReplace = File.Exists(sXmlPathName);
+
+            try
+            {
+                Document.Save(sTempPathName);
+
                 // Any existing file at this path is replaced.
-                Document.Save(sXmlPathName);
+                if (bReplace) File.Replace(sTempPathName, sXmlPathName, null);
+                else File.Move(sTempPathName, sXmlPathName);
             }
             catch (Exception excp)
             {
@@ -72,6 +96,13 @@
                 Console.WriteLine();
                 Console.WriteLine("Details: " + excp + "");
                 Console.WriteLine();
+
+                // If the old file vanished during the replacement, the new file is the only copy left.
+                if (bReplace && !File.Exists(sXmlPathName))
+                    Console.WriteLine("The new content may be found in: " + sTempPathName);
+                else
+                    RemoveTempFile(sTempPathName);
+
                 return false;
             }
 
